The login screens always pick their language from the device UI language, and only once, when the translator's shared instance is first created. The app has no way to let the user choose Portuguese or English for these screens. A later language change is not picked up either, and screens that already copied their texts are never told that anything changed. We want the app to be able to set the login language explicitly, or to go back to following the device. Culture and the shared instance should follow that choice, and screens should be notified so they can refresh their texts.

Today the constructor reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, sets _pt when the code is exactly "pt", and overwrites the static Culture with a neutral "pt" or "en" culture. Current is a static field whose initializer calls that constructor, so the language is settled the first time the type's statics are touched. Every property then returns one of two literals depending on _pt. The file's own header says a later language change is not seen through Current.

The only way to change the language today is a workaround. A caller would have to change CultureInfo.CurrentUICulture for the thread, assign a fresh TradutorModel to Current, and then find every screen that already read its texts. That changes the UI culture for the whole thread, not just for these strings. It also leaves the screens unaware, because nothing in the type announces that Current was replaced. An app that wants a language picker on the login screen has nothing to call.

What I want is three small pieces, all tied to this class's one job of choosing between two sets of strings. The first is a constructor that takes the culture to use, so the decision no longer depends on the thread's UI culture. The second is a static method, DefinirIdioma, that rebuilds Current from a given culture. Because the constructor already assigns Culture, that method also keeps Culture in step. The third is a static event, IdiomaAlterado, raised after Current is replaced, so screens know to read their texts again.

The parameterless constructor stays, and its behaviour stays the same: it chains to the new constructor with CultureInfo.CurrentUICulture. So the Current initializer still produces exactly what it does today. A device on pt-BR still gets Senha as "Senha" and Culture as "pt". A device on es-ES still gets "Password" and "en". Anything that does new TradutorModel() today is unaffected.

I considered making Current a property with a private setter so only DefinirIdioma could replace it. But Current is a public field other code may already assign. Turning it into a property would change its shape for any caller that assigns it or passes it by reference, so it stays a field. DefinirIdioma is the documented path, and the event fires only through that path. Someone who still assigns Current directly gets today's behaviour, with no notification.

I also considered letting DefinirIdioma take a plain bool or the string "pt"/"en". A CultureInfo fits better. The constructor already reasons in terms of TwoLetterISOLanguageName, and the app probably already holds a CultureInfo when it offers a language choice. Comparing only the two-letter code keeps the existing rule intact: pt-BR and pt-PT both mean Portuguese, and every other language means English. So DefinirIdioma(new CultureInfo("es-ES")) gives English, just as an es-ES device does today.

Null needs a meaning. I make a null culture mean "follow the device UI language again". The constructor resolves it as idioma ?? CultureInfo.CurrentUICulture before reading the two-letter code. This is a real option, not just a guard. After an explicit choice, the app can return to automatic behaviour with DefinirIdioma(null), and that call also picks up whatever the device language is at that moment. Inside the constructor I rename the local two-letter string to codigo, because the parameter now carries the name idioma.

For the event I use EventHandler with a null sender and EventArgs.Empty, since the event is static and there is no instance to report. I copy the delegate into a local before testing it for null. That matches the plain style of the file and avoids a race if a handler unsubscribes in between. The event fires on every DefinirIdioma call, even when the language does not really change. Suppressing it would mean comparing the old and new _pt, and a redundant refresh is harmless, so I keep it simple.

Culture remains a static field overwritten by every constructor call, and its existing comment already says exactly that. It stays correct, so I leave it alone. The header comment, the summary on Current and the summary on _pt do need mending. The header claims the language comes only from the device UI language, and that a later change is never seen. The _pt summary talks about "the UI language" when it now means the culture passed in. I update those three, and I give the new constructor, the parameterless constructor, the event and the method their own summaries.

A worked example shows the difference. The device is on pt-BR. Today, Current.Entrar is "Entrar" and Culture.Name is "pt" for the life of the process, whatever the app wants. With the change, DefinirIdioma(new CultureInfo("en-US")) replaces Current. Current.Entrar becomes "Log in", Current.UsuarioOuSenhaInvalida becomes "Invalid username or password.", and Culture.Name becomes "en". Subscribers to IdiomaAlterado are called once. A later DefinirIdioma(null) rebuilds from pt-BR and everything returns to Portuguese.

The event needs EventArgs and EventHandler, so the file gains using System alongside the existing System.Globalization import. Nothing else outside this class has to change for existing callers. Screens that want live switching probably need to subscribe to IdiomaAlterado and re-read Current, but that is their own work, and they behave as before if they never subscribe.

Tests should pin down several things. The parameterless constructor still follows CultureInfo.CurrentUICulture. new TradutorModel(new CultureInfo("pt-PT")) yields Portuguese texts and a Culture of "pt", while "en-GB" and "es-ES" yield English and "en". DefinirIdioma replaces Current and Culture and raises IdiomaAlterado exactly once per call. DefinirIdioma(null) falls back to the UI culture in force at the time of the call. One more test should show that an instance created before the switch keeps its own language, since _pt is fixed per instance.

@@ -1,11 +1,13 @@
 /*
- * Supplies every user-facing string of the login screens in Portuguese or English, chosen from the
- * device UI language. Each property checks the _pt flag and returns one of two literals, so
- * callers read TradutorModel.Current.X for their text. The flag is fixed when an instance is
- * built. Current is built when the type's static fields are first initialized, so a language
- * change made later is not seen through Current. Every language other than Portuguese gets
- * English.
+ * Supplies every user-facing string of the login screens in Portuguese or English. By default the
+ * language follows the device UI language, but the app can choose it explicitly. Each property
+ * checks the _pt flag and returns one of two literals, so callers read TradutorModel.Current.X for
+ * their text. The flag is fixed when an instance is built. Current is first built when the type's
+ * static fields are initialized; DefinirIdioma replaces it, and Culture with it, and raises
+ * IdiomaAlterado so screens can read their texts again. A device language change made later is
+ * still not seen until DefinirIdioma is called. Every language other than Portuguese gets English.
  */
+using System;
 using System.Globalization;
 
 namespace Aplicativo.Login.Tradutor
@@ -19,21 +21,39 @@
         public static CultureInfo Culture;
         /// <summary>
         /// Its initializer runs the constructor, and that constructor is what assigns Culture, so
-        /// both are set once static initialization happens.
+        /// both are set once static initialization happens. DefinirIdioma replaces both later.
         /// </summary>
         public static TradutorModel Current = new TradutorModel();
 
         /// <summary>
-        /// True only when the UI language's two-letter code is exactly "pt".
+        /// Raised after DefinirIdioma replaces Current, so screens that copied their texts can
+        /// read them again. The sender is null, since the event belongs to the type.
+        /// </summary>
+        public static event EventHandler IdiomaAlterado;
+
+        /// <summary>
+        /// True only when the two-letter code of the culture used by the constructor is exactly "pt".
         /// </summary>
         bool _pt { get; set; }
 
+        /// <summary>
+        /// Follows the device UI language, as it stands when the instance is built.
+        /// </summary>
         public TradutorModel()
+            : this(CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Uses the language of the given culture instead of the device UI language. A null culture
+        /// means the device UI language.
+        /// </summary>
+        public TradutorModel(CultureInfo idioma)
         {
             // Only the language part is compared: pt-BR and pt-PT both give "pt" and Portuguese,
             // while es-ES gives "es" and English.
-            string idioma = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            _pt = idioma == "pt";
+            string codigo = (idioma ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+            _pt = codigo == "pt";
 
             // Culture is a neutral culture, "pt" or "en", with no region, matching the two-way
             // choice of strings.
@@ -330,5 +350,19 @@
                 return "Continuar";
             }
         }
+
+        /// <summary>
+        /// Chooses the language of the login screens. A culture whose language is Portuguese gives
+        /// Portuguese, any other gives English, and null goes back to the device UI language.
+        /// Replaces Current and Culture, then raises IdiomaAlterado.
+        /// </summary>
+        public static void DefinirIdioma(CultureInfo idioma)
+        {
+            Current = new TradutorModel(idioma);
+
+            EventHandler handler = IdiomaAlterado;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
     }
 }
